ModifyImage and SaveUnit put together their stored procedure calls in several unrelated ways: numbered string arrays, format strings, plain concatenation, and one text whose braces are doubled only to be undone again. That makes a simple parameter list hard to read and easy to break. All these calls should be composed in one consistent way, with the same procedures, parameters, order and values as today; only spacing in the text may differ. SaveUnit should also stop running the unit code lookup, because both outcomes lead to the identical call. Signatures stay as they are.

The work of ModifyImage and SaveUnit is mostly a sequence of stored procedure calls, yet neighbouring calls are often written differently. The first temp picture call fills a five-element array and concatenates it, the follow-up for a missing row uses a format string, the picture lookup is a single Concat, and the picture insert fills a nine-element array. To learn which parameters a procedure receives, I have to assemble the text in my head each time.

The picture insert shows the cost best. It concatenates its array, doubles every brace in the result, and hands that to string.Format with an empty argument list, which turns the doubled braces back into single ones. The net effect is the concatenated text itself. The doubling exists only because Format is there, and Format has nothing to fill in.

SaveUnit has a different form of the same problem. It runs pubfun_find_unit_code, tests whether the scalar is at most zero, and then has two branches that build the same pubfun_insert_unit_up text, run it, and read RetStr in the same way. The present comment says as much. Whatever the lookup answers, the next call and the handling of its result are identical.

I want one small vocabulary for these calls. PubfunCall takes a procedure name and its arguments and joins them with commas after exec. PubfunText makes a quoted argument and passes its value through the existing SqlText, and PubfunRaw makes an unquoted one for picsize, latestcg and the @fs marker. A call then reads as a procedure name followed by its parameters, which is what it is.

The obvious alternative is to pick one of the styles already present, probably string.Format, and use it everywhere. I decide against it because positional placeholders are part of the difficulty. The product unit call puts the resolved id in placeholder zero although it appears fourth in the text, after the user code, the full name and a fixed ptypeid, so the argument order and the reading order disagree. Keeping name and value next to each other removes that mismatch, and joining means braces in a value never have any meaning.

I also consider splitting ModifyImage into one method per step. That would move more code than the problem needs, and it could change when PicList is read relative to the database calls. If the loop stays where it is, the path and the bytes are still read at the points where each call needs them. Once the calls are short, the loop is readable enough without further division.

Within one image, the user code and image code are passed together to the first temp call, to both follow-up forms and to pubfun_find_picture. I prepare those two arguments once at the top and reuse them. The picture update and insert need the same user argument, but their picpath is the path from PicList and not the image code, so they build that argument separately. Mixing up the two meanings of picpath is the easiest mistake to make here.

Take user code U1 and image code A1. The present first call produces a line break followed by exec pubfun_insert_picture_temp @usercode = 'U1',@picpath = 'A1'. The new one produces exactly that text without the line break. The follow-up for an existing row puts @bhide = '0' in front of the same two arguments, as today. White space before exec or around an equals sign carries no meaning in the statement, so I accept the difference.

For the insert, take the path img{1}.jpg and a 2048-byte image. The present code makes the path img{{1}}.jpg and Format brings it back, so the statement holds @picpath = 'img{1}.jpg',@picsize = 2048, with the same path again in @remark. The new code joins the pieces directly and reaches the same text. A user code O'Neil still becomes O''Neil in both, since the quoted arguments go through SqlText.

The product unit call needs the most care because it has thirteen parameters with odd names. I keep ptyeeunitid, lUnitid, sPtypeId and bFromPC spelled exactly as they are, keep the order, and keep latestcg unquoted while numtype stays quoted. The present text has uneven spacing, such as a missing space before the equals sign for usercode and after it for ratio, and that becomes regular. The comment that mentions placeholder {0} stops being true, so it has to change as well.

Dropping the unit code lookup is the one step that alters what reaches the database. Its result only chooses between two equal branches, so neither UnitID nor the product unit link depends on it, and each unit costs one round trip less. By its name the procedure probably only reads. Its body should still be checked for side effects before release, because if it writes anything, that write disappears too.

There is one behaviour in SaveUnit that I keep on purpose. If pubfun_insert_unit_up returns no rows, Retstr keeps the previous unit's value, or stays empty for the first unit. That is questionable, but changing it would change the ids callers receive in UnitID, and it deserves its own decision about what an unresolved unit should mean. Both present branches behave this way, so one copy with the same row check preserves it, and the comment stays valid.

SqlText has to keep its name and signature, because many other parts of this class call it for their own filters and formats. The new helpers are private and sit beside it with a prefix that is unlikely to collide with members elsewhere in the partial class. SaveUnit is protected and other classes derive from this one, so its parameters stay untouched. The remark timestamp now goes through PubfunText, which leaves it unchanged unless a culture's date text contains a quote.

A test should pin the composed texts, since that is where a slip would hide. With database access replaced by a recorder, I would compare procedure, parameter order and values for an image with an existing temp row and picture and for one with neither, using a path with braces. For units, I would check that one with RateType "0" on a ware-type product yields one insert_unit_up call and one link call carrying the returned id, that no find_unit_code call is made, and that a unit without a returned row still keeps the preceding id.

@@ -4,7 +4,8 @@
  * and byte array from ImageQueryService, records a temporary picture entry for the user and image
  * code, and then updates or inserts the stored picture with those bytes. SaveUnit resolves each
  * unit code to an id, optionally links it to a product unit record, and writes that id back into
- * the list it was given. SqlText escapes every text value before it is placed inside a quoted SQL
+ * the list it was given. PubfunCall composes every procedure call from named arguments, and
+ * PubfunText passes each text value through SqlText before it is placed inside a quoted SQL
  * literal.
  */
 using System;
@@ -40,73 +41,53 @@
                     // byte array.
                     List<object> PicList = pc.PtypeImage(sImage, UPback.ImageType + x.ToString(), UPback.DbName);
 
-                    string[] sqlString = new string[5];
-                    sqlString[0] = '\n' + "exec pubfun_insert_picture_temp @usercode = '";
-                    sqlString[1] = SqlText(UPback.UserCode);
-                    sqlString[2] = "',@picpath = '";
-                    sqlString[3] = SqlText(UPback.InsertImageList[i].ImageCode);
-                    sqlString[4] = "'";
-                    sSql = string.Concat(sqlString);
+                    // The temp calls and the picture lookup all identify the image by these two
+                    // arguments. Here @picpath holds the image code, not the path from PicList.
+                    string sUserArg = PubfunText("usercode", UPback.UserCode);
+                    string sCodeArg = PubfunText("picpath", UPback.InsertImageList[i].ImageCode);
+
+                    sSql = PubfunCall("pubfun_insert_picture_temp", sUserArg, sCodeArg);
                     // The first temp call is run as a query, and whether it returns any rows
                     // decides which follow-up call is built.
                     if (DbHelperSQL.Query(UPback.DbName, sSql).Tables[0].Rows.Count > 0)
                     {
-                        string[] sqlUpdate = new string[5];
-                        sqlUpdate[0] = '\n' + "exec pubfun_insert_picture_temp @bhide = '0',@usercode = '";
-                        sqlUpdate[1] = SqlText(UPback.UserCode);
-                        sqlUpdate[2] = "',@picpath = '";
-                        sqlUpdate[3] = SqlText(UPback.InsertImageList[i].ImageCode);
-                        sqlUpdate[4] = "'";
-                        sSql = string.Concat(sqlUpdate);
+                        sSql = PubfunCall("pubfun_insert_picture_temp", PubfunText("bhide", "0"), sUserArg, sCodeArg);
                     }
                     else
                     {
                         // When no row came back, the call sets @bhide to '1' and puts the current
                         // time in @remark. DateTime.ToString() uses the current culture's format,
                         // so the remark text varies with machine settings.
-                        string sFormat = '\n' + "exec pubfun_insert_picture_temp @bhide = '1',@usercode = '{0}',@picpath = '{1}',@remark = '{2}'";
-                        string sUserCode = SqlText(UPback.UserCode);
-                        string sImageCode = SqlText(UPback.InsertImageList[i].ImageCode);
-                        DateTime dNow = DateTime.Now;
-                        sSql = string.Format(sFormat, sUserCode, sImageCode, dNow.ToString());
+                        sSql = PubfunCall("pubfun_insert_picture_temp", PubfunText("bhide", "1"), sUserArg, sCodeArg,
+                            PubfunText("remark", DateTime.Now.ToString()));
                     }
                     // The path from PicList is passed as an extra argument along with the temp
                     // call.
                     DbHelperSQL.ExecuteSql(UPback.DbName, sSql, PicList[0].ToString());
 
-                    sSql = string.Concat("exec pubfun_find_picture @usercode = '", SqlText(UPback.UserCode), "',@picpath = '", SqlText(UPback.InsertImageList[i].ImageCode), "'");
+                    sSql = PubfunCall("pubfun_find_picture", sUserArg, sCodeArg);
                     Mydt = DbHelperSQL.Query(UPback.DbName, sSql).Tables[0];
                     // If a picture already exists for this user and image code, it is updated by
                     // its PicId. Otherwise a new picture row is inserted.
                     if (Mydt.Rows.Count > 0)
                     {
-                        string sFormat = "exec pubfun_update_picture @picpath = '{0}',@picsize = {1},@usercode = '{2}',@picid = '{3}',@pic = @fs";
-                        object[] args = new object[4];
-                        args[0] = SqlText(PicList[0].ToString());
                         // @picsize is the byte count of the image, not the length of the base64
                         // text.
-                        args[1] = ((byte[])PicList[1]).Length;
-                        args[2] = SqlText(UPback.UserCode);
-                        args[3] = SqlText(Mydt.Rows[0]["PicId"].ToString().Trim());
-                        sSql = string.Format(sFormat, args);
+                        sSql = PubfunCall("pubfun_update_picture",
+                            PubfunText("picpath", PicList[0].ToString()),
+                            PubfunRaw("picsize", ((byte[])PicList[1]).Length.ToString()),
+                            sUserArg,
+                            PubfunText("picid", Mydt.Rows[0]["PicId"].ToString().Trim()),
+                            PubfunRaw("pic", "@fs"));
                     }
                     else
                     {
-                        string[] sqlInsert = new string[9];
-                        sqlInsert[0] = "exec pubfun_insert_picture @usercode = '";
-                        sqlInsert[1] = SqlText(UPback.UserCode);
-                        sqlInsert[2] = "',@picpath = '";
-                        sqlInsert[3] = SqlText(PicList[0].ToString());
-                        sqlInsert[4] = "',@picsize = ";
-                        int nSize = ((byte[])PicList[1]).Length;
-                        sqlInsert[5] = nSize.ToString();
-                        sqlInsert[6] = ",@remark = '";
-                        sqlInsert[7] = SqlText(PicList[0].ToString());
-                        sqlInsert[8] = "',@pic = @fs";
-                        // Doubling the braces makes string.Format with no arguments return the
-                        // concatenated text unchanged. Braces in the user code or path are
-                        // therefore not read as placeholders.
-                        sSql = string.Format(string.Concat(sqlInsert).Replace("{", "{{").Replace("}", "}}"), new object[0]);
+                        sSql = PubfunCall("pubfun_insert_picture",
+                            sUserArg,
+                            PubfunText("picpath", PicList[0].ToString()),
+                            PubfunRaw("picsize", ((byte[])PicList[1]).Length.ToString()),
+                            PubfunText("remark", PicList[0].ToString()),
+                            PubfunRaw("pic", "@fs"));
                     }
                     // Both the update and insert text end with @pic = @fs, and the image bytes are
                     // passed with that text here.
@@ -115,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of one stored procedure call, with the arguments in the order given.
+        /// The text is joined and never used as a format string, so braces in a value stay as
+        /// they are.
+        /// </summary>
+        private static string PubfunCall(string procedure, params string[] arguments)
+        {
+            return "exec " + procedure + " " + string.Join(",", arguments);
+        }
+
+        /// <summary>
+        /// Builds a quoted argument. The name is given without the leading @.
+        /// </summary>
+        private static string PubfunText(string name, string value)
+        {
+            return "@" + name + " = '" + SqlText(value) + "'";
+        }
+
+        /// <summary>
+        /// Builds an unquoted argument, for numbers and for the @fs image parameter.
+        /// </summary>
+        private static string PubfunRaw(string name, string value)
+        {
+            return "@" + name + " = " + value;
+        }
+
         private static string SqlText(string value)
         {
             // Doubling quotes keeps a value inside its SQL literal, so O'Neil becomes O''Neil.
@@ -159,35 +166,33 @@
 
             foreach (Model.JsonClass.UnitList tungUG in unitList)
             {
-                sql = "exec pubfun_find_unit_code @ugcode = '" + SqlText(tungUG.UnitCode) + "'";
-                // Both branches run the same pubfun_insert_unit_up call, whatever the lookup
-                // returns.
-                if (Pub.ObjectToInt(DbHelperSQL.getScalar(DbName, sql)) <= 0)
-                {
-                    sql = "exec pubfun_insert_unit_up @ugcode = '" + SqlText(tungUG.UnitCode) + "'";
-                    dt = DbHelperSQL.Query(DbName, sql).Tables[0];
-                    // If the call returns no rows, Retstr keeps the value from the previous unit,
-                    // or stays empty for the first one.
-                    if (dt.Rows.Count > 0)
-                        Retstr = Pub.ObjectToString(dt.Rows[0]["RetStr"]);
-                }
-                else
-                {
-                    sql = "exec pubfun_insert_unit_up @ugcode = '" + SqlText(tungUG.UnitCode) + "'";
-                    dt = DbHelperSQL.Query(DbName, sql).Tables[0];
-                    if (dt.Rows.Count > 0)
-                        Retstr = Pub.ObjectToString(dt.Rows[0]["RetStr"]);
-                }
+                sql = PubfunCall("pubfun_insert_unit_up", PubfunText("ugcode", tungUG.UnitCode));
+                dt = DbHelperSQL.Query(DbName, sql).Tables[0];
+                // If the call returns no rows, Retstr keeps the value from the previous unit,
+                // or stays empty for the first one.
+                if (dt.Rows.Count > 0)
+                    Retstr = Pub.ObjectToString(dt.Rows[0]["RetStr"]);
                 if (PtypeType == BFDataBase.WareName)
                 {
                     // A product unit link is made only for ware-type products whose RateType is
                     // "0". It uses a fixed ratio of 1, and the resolved unit id goes in
-                    // @ptyeeunitid through placeholder {0}.
+                    // @ptyeeunitid.
                     if (tungUG.RateType == "0")
                     {
-                        sql = string.Format("exec pubfun_insert_ptypeunit @usercode= '{1}',@fullname = '{2}', @ptypeid = '-1',"
-                            + "@ptyeeunitid = '{0}',@lUnitid = '1',@morder = '2',@sPtypeId = '',@bFromPC='1',@numtype='0',"
-                            + "@ratio ='1',@latestcg = 0,@Standard = '-1',@Brand = '-1'", SqlText(Retstr), SqlText(UserCode), SqlText(FullName));
+                        sql = PubfunCall("pubfun_insert_ptypeunit",
+                            PubfunText("usercode", UserCode),
+                            PubfunText("fullname", FullName),
+                            PubfunText("ptypeid", "-1"),
+                            PubfunText("ptyeeunitid", Retstr),
+                            PubfunText("lUnitid", "1"),
+                            PubfunText("morder", "2"),
+                            PubfunText("sPtypeId", ""),
+                            PubfunText("bFromPC", "1"),
+                            PubfunText("numtype", "0"),
+                            PubfunText("ratio", "1"),
+                            PubfunRaw("latestcg", "0"),
+                            PubfunText("Standard", "-1"),
+                            PubfunText("Brand", "-1"));
                         DbHelperSQL.ExecuteSql(DbName, sql);
                     }
                 }
